The reply to a disable-port request carries a port label, but nothing on it answers the obvious question of whether it is about the port that was asked for. Code that has to produce such a reply for a known port can also only start from a blank one. Both should be possible directly, without the reply ending up sharing a label with its caller. Existing use must keep working.

The only way to construct a DisablePortResponse today is with no arguments, and that gives it a blank PortLabel. Code that plays the answering side, such as a simulated device or a test, has to create the blank reply and then assign the port as a second step. On the receiving side the class offers the label through PortToDisable and leaves the comparison to each caller, although confirming the port is the whole point of a reply with one label in it.

I want to cover both ends of that echo: a constructor that takes the requested port, and a method, Echoes, that says whether the reply names a given port. Equals on the response could be pressed into service for the second, but a caller would have to wrap its port in another response just to ask. Echoes takes a PortLabel instead and delegates to the label's own Equals, so there is no second idea of what makes two ports the same. I make it a method and not a property because it needs the requested port as an argument, and the reply should not have to remember what was asked.

The constructor copies the label. Unpacking writes into the label the reply already holds, so if the reply kept the caller's object, reading a message into it would rewrite the caller's port as well, and a later comparison between the two would always succeed. A null port is refused with ArgumentNullException, which keeps the promise that the field is never null. The comment on the field speaks of a single constructor creating the label, so it has to be reworded. Echoes treats null differently: no port was named, so the answer is simply false.

Take two different labels, A and B. At present, new DisablePortResponse() holds a blank label whichever port is meant, and passing A to the constructor does not compile. Afterwards, new DisablePortResponse(A) holds a copy equal to A, so Echoes(A) gives true, Echoes(B) gives false and Echoes(null) gives false. One limit remains: Echoes only compares labels and cannot tell whether a message has arrived. A reply built from A answers true for A straight away, and a blank reply answers true for a blank label. The request class creates its replies with the parameterless constructor when it sends, and that is still the right choice there, because a pre-filled reply would look confirmed too early.

The parameterless constructor keeps its body, so those send calls compile and behave as before. Tests should pin the three Echoes answers above, the exception for a null port, and the independence of the copy: after unpacking a message for B into a reply built from A, the caller's A is unchanged, Echoes(B) is true and Echoes(A) is false.

@@ -26,13 +26,26 @@
     {
         
         /// <summary>
-        /// Never null: the constructor creates it and the setter refuses null.
+        /// Never null: each constructor sets it and the setter refuses null.
         /// </summary>
         private PortLabel portToDisable;
         
         public DisablePortResponse()
         {
             portToDisable = new PortLabel();
+        }
+        
+        /// <summary>
+        /// Creates a reply that echoes the given port, for code that answers a request.
+        /// </summary>
+        public DisablePortResponse(PortLabel requestedPort)
+        {
+            if (requestedPort == null) 
+            {
+                throw new ArgumentNullException("requestedPort");
+            }
+            // Unpack fills the label in place, so sharing it would overwrite the caller's port.
+            portToDisable = requestedPort.Clone();
         }
         
         public PortLabel PortToDisable
@@ -53,6 +66,20 @@
                 portToDisable = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PortToDisable"));
             }
+        }
+        
+        
+        /// <summary>
+        /// Tells whether this reply names the port that was requested. A null port is never echoed.
+        /// Only the labels are compared, so the answer means nothing until the reply is unpacked.
+        /// </summary>
+        public bool Echoes(PortLabel requestedPort)
+        {
+            if (requestedPort == null) 
+            {
+                return false;
+            }
+            return PortToDisable.Equals(requestedPort);
         }
 
 
